The location of the local VipConOrder cache is spelled out separately in the code that writes it and the code that reads it. If only one is changed, the cache silently stops being found. Define the location once, keeping the current file, folder creation and encoding.

The writing side and the reading side each declare their own local constant called path, and both hold the same literal, nativ\\jxVipConOrder.json. Nothing ties the two together. They agree only because the text happens to match, and the compiler has no way to notice if they drift apart. The remark that the path resolves against the working directory also sits only beside the writer, although it is just as true for the reader.

The drift would be quiet. Suppose someone moves the file to nativ\\cache\\jxVipConOrder.json and touches only the writer. The write succeeds in the new folder, while the reader still tests the old location and returns null when nothing is there, or worse, picks up a stale file left from before. Neither outcome raises an exception, so the mistake looks like an absent or outdated cache. With a single class-level constant, LocalCachePath, the same move is one change that both sides follow.

I considered passing the path into both methods as a parameter, but there is only one cache location, so that would just move the literal to the call sites. A private constant is enough and exposes nothing to other classes. I keep the fully qualified System.IO names and the directory check as they are, since they are not part of the duplication. The note about the relative path moves to the constant, where it covers both uses, and the note about creating the folder stays with the writer.

Behaviour does not change. On Windows the path is nativ\jxVipConOrder.json before and after, GetDirectoryName gives nativ in both cases, and a missing folder is still created before the write. A missing file still makes the reader return null, and both sides still use UTF-8, so existing cache files remain readable. A test worth having saves a cache in an empty working directory and then loads it back, which pins down that both sides use the same location.

@@ -41,6 +41,10 @@
 
     public class VipConOrderConfigManager
     {
+        // Shared by the cache writer and reader. The path is relative, so it resolves against the
+        // current working directory.
+        private const string LocalCachePath = "nativ\\jxVipConOrder.json";
+
         private static readonly object _lock = new object();
         private static VipConOrderConfigManager _instance;
         public static VipConOrderConfigManager Instance
@@ -289,13 +293,11 @@
                 string encrypted = AESCoder.encrypt(jsonText);
                 if (string.IsNullOrEmpty(encrypted) || LooksLikeJson(encrypted)) return; // never overwrite cache with plaintext
 
-                // The path is relative, so it resolves against the current working directory, and
-                // the folder is created on first write.
-                const string path = "nativ\\jxVipConOrder.json";
-                string dir = System.IO.Path.GetDirectoryName(path);
+                // The folder is created on first write.
+                string dir = System.IO.Path.GetDirectoryName(LocalCachePath);
                 if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
-                System.IO.File.WriteAllText(path, encrypted, System.Text.Encoding.UTF8);
+                System.IO.File.WriteAllText(LocalCachePath, encrypted, System.Text.Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -307,9 +309,8 @@
         {
             try
             {
-                const string path = "nativ\\jxVipConOrder.json";
-                if (!System.IO.File.Exists(path)) return null;
-                var raw = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
+                if (!System.IO.File.Exists(LocalCachePath)) return null;
+                var raw = System.IO.File.ReadAllText(LocalCachePath, System.Text.Encoding.UTF8);
                 // The cache goes through the same decrypt-or-plain parsing, so a plain JSON file
                 // placed there is accepted too.
                 return ParseConfigText(raw);
